UIHeroIcon draws a class frame even for data that has no rank. A plain HeroInfoData or a RanksData entry ends up with the first frame, which looks exactly like a real hero of the lowest class and misleads the player. We want an icon to be able to opt in, from the prefab or from code, to showing no frame for such data. A reused icon must get its frame back when ranked data arrives, and a frame hidden through setRankShow must stay hidden. Icons that do not opt in must behave as they do today.

The starting point is the local rank in setData. It begins at 0, and the comment above it says plainly that HeroInfoData and RanksData leave it there. setClassImg then uses that number as an index into Global.HERO_CLASS or Global.HERO_CLASSFK. So "no rank" and "lowest rank" become the same value before the frame is chosen, and nothing further down can tell them apart.

A concrete pair shows it. With isCircle off, a UserHeroData of rank 1 gives index 0, since the header says that type gives rank minus one, and the frame becomes HERO_CLASSFK[0]. A HeroInfoData also gives index 0 and the same HERO_CLASSFK[0]. The first is a statement about a hero the player owns; the second is only a leftover default. On screen they are identical.

The only tool for this today is setRankShow, which switches the frame's game object on or off. A caller could use it, but it would have to know which data types carry a rank and repeat that knowledge at every place that fills an icon. EnemyInfoPop already calls setData and then setRankShow(self), for a reason of its own, so the method has a meaning I should not overload. The type checks live in setData, so the decision about rank belongs in this component too.

I considered using -1 as the starting index and skipping the sprite when it is negative. That changes what every existing icon shows for unranked data, or leaves a stale frame from the previous hero when an icon is reused. It also mixes up a missing rank with a bad one. A separate boolean, hasRank, is clearer. The index stays at 0 and the sprite name is still assigned, so if the option is switched off later the frame that appears is the same first entry as now.

The option is a serialized field, hideUnrankedFrame, next to isCircle, because it is the same sort of per-prefab choice. It defaults to false, so prefabs saved without it keep the first frame. I also want setHideUnrankedFrame, since one prefab is probably shared by several screens and only some of them may want the frame gone. It returns at once when the value does not change, and otherwise applies the new choice immediately, without waiting for another setData.

For the test of what carries a rank, a small helper, carriesRank, names the three types that do: HeroRankInfoData, UserHeroData and ChallengeNpcInfoData. Everything else counts as unranked, including null. The alternative is setting hasRank to true inside each branch of setData, but that scatters one fact over three places and makes it easy to forget in a new branch. Evaluating it once at the top also means each call replaces the previous answer, which matters for icons that are reused in lists.

Two wishes now decide whether the frame is visible: the caller's, through setRankShow, and the data's. If setData simply activated the frame for ranked data, it would undo an earlier setRankShow(false). So I remember the last requested value in rankShow and compute visibility in one method, refreshClassImg: the caller must want the frame, and either the data has a rank or the option is off. With the option off that expression reduces to rankShow, so setRankShow(true) and setRankShow(false) activate and deactivate exactly as they do now.

The refresh during setData goes at the end of setClassImg, because the challenge NPC path, which the header describes as returning early, has to pass through the same point to pick its frame. I guard it with hideUnrankedFrame. Without the guard, setData would start activating frames that a prefab keeps inactive, since rankShow begins as true, and that would be a visible change for icons that never asked for anything. With the option on, a frame saved inactive in the prefab does come up for ranked data unless setRankShow(false) has been called. I accept that, because opting in hands the frame's visibility to the component.

Running through values with the option on: a HeroInfoData sets hasRank to false, assigns entry 0, and the frame object goes inactive, where today it is left as it was. Passing a UserHeroData of rank 3 to the same icon next assigns entry 2 and activates the frame. If setRankShow(false) came in between, the frame stays inactive through that second call, and a later setRankShow(true) shows entry 2. Calling setRankShow(true) while a HeroInfoData is displayed keeps the frame hidden, which is the point of opting in.

A test should pin down those sequences, plus the default: with the option off, setData leaves the active state of the frame object alone for ranked and unranked data, and setRankShow has the last word. It should cover a RanksData and a ChallengeNpcInfoData as well, as one is unranked and the other takes the early return. Flipping the option at run time with a HeroInfoData displayed should hide the frame and then bring it back. The header and the comment above rank need to mention the option, because "they use the first frame entry" is no longer the whole story.

@@ -2,6 +2,8 @@
  * Shows a hero portrait with a class frame sprite. setData branches on the runtime type of its
  * argument. HeroRankInfoData and UserHeroData give rank minus one and resolve the hero info.
  * Challenge NPCs use rank plus extra minus one and their own icon atlas, then return early.
+ * Any other data carries no rank and gets index zero; with hideUnrankedFrame on, the frame is
+ * hidden for it. A frame hidden through setRankShow stays hidden whatever the data is.
  * RanksData sets the icon directly, falling back to "hero_1" when it is empty. setClassImg picks
  * the frame from Global.HERO_CLASS or Global.HERO_CLASSFK by that index, depending on isCircle. A
  * depth change draws the frame one step above the icon.
@@ -16,11 +18,22 @@
     public UISprite iconImg;
     [SerializeField]
     private bool isCircle = false;
+    // When set, data that carries no rank shows no class frame instead of the first entry.
+    // Off by default, so existing prefabs keep the frame they show today.
+    [SerializeField]
+    private bool hideUnrankedFrame = false;
+
+    // Last value given to setRankShow, so that setData does not bring back a hidden frame.
+    private bool rankShow = true;
+    // Whether the data last given to setData carries a rank of its own.
+    private bool hasRank = true;
 
     public void setData(object objData)
     {
-        // HeroInfoData and RanksData leave this at 0, so they use the first frame entry.
+        // HeroInfoData and RanksData leave this at 0, so they use the first frame entry,
+        // unless hideUnrankedFrame hides the frame for them.
         int rank = 0;
+        hasRank = carriesRank(objData);
         var heroinfodata = objData as HeroInfoData;
 
         if (objData is HeroRankInfoData)
@@ -71,6 +84,13 @@
     {
         return Assets.Load("atlas/heroAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas;
     }
+    // The types that setData reads a rank from. Keep in step with its branches.
+    private bool carriesRank(object objData)
+    {
+        return objData is HeroRankInfoData
+            || objData is UserHeroData
+            || objData is ChallengeNpcInfoData;
+    }
     void setClassImg(int rank)
     {
 
@@ -79,11 +99,33 @@
             classImg.spriteName = Global.HERO_CLASS[rank];
         else
             classImg.spriteName = Global.HERO_CLASSFK[rank];
+
+        // With the option off, setting data leaves the frame's active state alone.
+        if (hideUnrankedFrame)
+            refreshClassImg();
     }
 
     public void setRankShow(bool show)
     {
-        classImg.gameObject.SetActive(show);
+        rankShow = show;
+        refreshClassImg();
+    }
+
+    // Switches hideUnrankedFrame from code, for screens that share a prefab.
+    // Takes effect at once on the data already shown.
+    public void setHideUnrankedFrame(bool hide)
+    {
+        if (hideUnrankedFrame == hide)
+            return;
+        hideUnrankedFrame = hide;
+        refreshClassImg();
+    }
+
+    // The frame shows when the caller wants it and the data has a rank or the option is off.
+    private void refreshClassImg()
+    {
+        bool allowed = hasRank || !hideUnrankedFrame;
+        classImg.gameObject.SetActive(rankShow && allowed);
     }
 
     protected override void OnDepthChanged()
